Appending atomic values to a complex node feed does more work per value than it needs to. Each value is tested against two node types before it is recognised as atomic, and a node is cast again after its type is already known. When an array is flattened, every member gets its own iteration, even when it is just one item. These costs recur for every item written into constructed content, so they add up on long sequences. Make appending cheaper for atomic values, nodes and arrays. The events sent downstream, their order, the spacing and the errors must all stay the same.

The append method is called once for every item that goes into a constructed node, so the order in which it sorts out item types matters. Today an atomic value first fails the FleetingParentNode test, then passes the opened and hasFailed guard, then fails the NodeInfo test, and only then reaches the AtomicValue branch. Atomic values are the smallest items this feed handles and probably arrive in the longest runs, for example when a streamed sequence of numbers becomes element content, yet they wait behind two tests that can never succeed for them.

I put the AtomicValue test at the top of append and return as soon as the value is written. The concern is the streamed-node check, which deliberately runs before the open and failure checks so that its exception is thrown even on a closed feed. An atomic value is never a FleetingParentNode, so testing for it first cannot hide that error, and a streamed node still reaches the check with no guard in front of it. A null item matches none of the type tests, as before, and goes on to the final branch.

The writing of an atomic value moves into a private method, appendAtomic, which keeps the same opened and hasFailed guard and the same catch that passes an XPathException to dynamicError. I prefer that to spelling out the guard, the try and the separator logic at the head of append, where they would bury the streamed-node check. The separator still goes out as its own characters event with SEPARATOR_OPTION. Joining the space and the value into one string would save an event, but the comment there says the serializer is relied on for the space separation logic, so a merged event would lose information downstream.

For nodes, the present code tests item against NodeInfo, casts it to declare node, and casts it again to call copy. A type pattern gives one test and one variable that serves both the attribute case and the copy. The attribute event, the copy options and the reset of previousAtomic are untouched. This is a smaller gain than the atomic one, but it applies to every node appended and leaves the branch easier to read.

Arrays have a different cost. Each member is a GroundedValue and is walked through asIterable even when it holds a single item, which probably means an iterator object or two for every number in an array of numbers. An Item is itself a sequence of one, so when a member is an Item I hand it straight to append. Only members that are not themselves items, such as empty or longer sequences, still need the inner loop. A nested array is also an Item, so it goes to append directly and is flattened there, as it is now.

I considered calling appendAtomic straight from the array loop, which would skip the type test for atomic members. I keep the call to append because it is an overridable method, and classes such as CopyFeed, DocumentInstrFeed and ElementCreatorFeed derive from this one. If any subclass overrides append, it must go on seeing array members, and I have not checked every subclass for that. The test is now the first thing append does, so little is lost.

Take the integers 1, 2 and 3 appended one after another to a freshly opened feed. Both forms send 1, a space, 2, a space and 3 as five characters events, but the present lines make three type tests per value and the new ones make one. Take next an array whose members are 1 and the sequence (2, 3). Both forms again yield the text "1 2 3". The present lines call asIterable twice, while the new ones call it only for the second member, assuming that member is held as a sequence value rather than an item.

A test should record the downstream events, including their options, and pin that sequence for separate values, for a flat array and for a nested array. It should also cover an atomic value following a node, where no separator may appear, and an atomic value appended before open, which must write nothing. A streamed node appended to a closed feed must still raise SXST0067, since the reordering happens right beside that check. Callers should notice no difference in results.

@@ -92,6 +92,13 @@
 
 
     public override void append(Item item) {
+        // Atomic values are tested for first, because long runs of them are common and they need
+        // none of the node checks below.
+        if (item is AtomicValue) {
+            appendAtomic(item);
+            return;
+        }
+
         // Fleeting streamed nodes are rejected before the open and failure checks, so this error
         // is thrown even when the feed is closed.
         if (item is FleetingParentNode) {
@@ -101,14 +108,13 @@
         if (opened && !hasFailed()) {
             try {
                 Outputter receiver = next;
-                if (item is NodeInfo) {
+                if (item is NodeInfo node) {
                     // We don't make a copy of the node. Instead, we allow the downstream attribute(), comment(), or PI event
                     // to consume the subtree event stream directly, as if it had come from a tree.
                     // A consequence of this is that the node being copied can't have namespace undeclarations
                     // on its children, which is guaranteed by the streamability analysis, but also that
                     // the subtree will appear to have a document node as its parent.
 
-                    NodeInfo node = (NodeInfo) item;
                     // Attributes cannot be copied as a subtree into content, so they are emitted
                     // as a single attribute event instead.
                     if (node.getNodeKind() == Type.ATTRIBUTE) {
@@ -118,24 +124,20 @@
                                            getExpression().getLocation(),
                                            0);
                     } else {
-                        ((NodeInfo) item).copy(receiver, CopyOptions.TYPE_ANNOTATIONS | CopyOptions.ALL_NAMESPACES, getExpression().getLocation());
+                        node.copy(receiver, CopyOptions.TYPE_ANNOTATIONS | CopyOptions.ALL_NAMESPACES, getExpression().getLocation());
                     }
                     previousAtomic = false;
-                } else if (item is AtomicValue) {
-                    if (previousAtomic) {
-                        // Adjacent atomic values are separated by one space, so the values 1 and 2
-                        // produce the text "1 2".
-                        receiver.characters(StringConstants.SINGLE_SPACE, Loc.NONE, SEPARATOR_OPTION);
-                        // We rely on the serializer to perform the space separation logic
-                    }
-                    receiver.characters(item.getUnicodeStringValue(), getExpression().getLocation(), ReceiverOption.NONE);
-                    previousAtomic = true;
                 } else if (item is ArrayItem) {
                     // Array members are flattened and each item is appended in turn, so nested
                     // atomics follow the same spacing rule.
                     foreach (GroundedValue gv in ((ArrayItem) item).members()) {
-                        foreach (Item it in gv.asIterable()) {
-                            append(it);
+                        if (gv is Item) {
+                            // A member that is a single item needs no iteration of its own.
+                            append((Item) gv);
+                        } else {
+                            foreach (Item it in gv.asIterable()) {
+                                append(it);
+                            }
                         }
                     }
                 } else {
@@ -149,6 +151,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes one atomic value as text, preceded by a separating space if the last item written
+    /// was also atomic. Does nothing if the feed is not open or has failed.
+    /// </summary>
+    private void appendAtomic(Item value) {
+        if (opened && !hasFailed()) {
+            try {
+                if (previousAtomic) {
+                    // Adjacent atomic values are separated by one space, so the values 1 and 2
+                    // produce the text "1 2".
+                    next.characters(StringConstants.SINGLE_SPACE, Loc.NONE, SEPARATOR_OPTION);
+                    // We rely on the serializer to perform the space separation logic
+                }
+                next.characters(value.getUnicodeStringValue(), getExpression().getLocation(), ReceiverOption.NONE);
+                previousAtomic = true;
+            } catch (XPathException e) {
+                dynamicError(e);
+            }
+        }
+    }
+
     public override void endSelectedParentNode(Location locationId) {
         // No-op
     }
